A SysConfiguration section that is malformed, or that sits in a nested configuration level and sets only some keys, silently costs the application its connection strings. A malformed section is ignored, so startup carries on with unset strings or those of an outer level. A nested section that overrides one connection string loses the other one inherited from outside. Startup should fail with a configuration error naming the section when it is malformed, and a nested section should inherit whatever it leaves out. Requesting the section may then return its settings instead of null. A configuration without the section must still start quietly.

Create has two jobs: turn the SysConfiguration section into name/value pairs, and copy ConnectionString and ADOConnectionString into static fields. Both go well for one complete, well-formed section. They go wrong for a section that cannot be parsed, and for a section that is only one layer of several. In both cases the application ends up with the wrong connection strings and nobody is told.

The malformed case comes from the bare catch around the whole body. Whatever NameValueSectionHandler throws is dropped, curSetting is set to null, and the method returns null as it does on success. The statics keep whatever they held before. In a fresh process that is null. If an outer level has already been handled, it is that level's strings, which is worse, because the application then runs against a database that its own configuration meant to replace.

The nested case comes from the return value. The configuration system calls a section handler once for each level that contains the section, outermost first, and passes the object returned for the enclosing level as parent. Create passes parent on to NameValueSectionHandler, which knows how to start from it, but Create always returns null. So the inner call never receives anything to inherit from, and the two assignments overwrite both statics from the inner pairs alone.

Suppose the outer level sets ConnectionString to A1 and ADOConnectionString to A2, and the application's own level sets only ADOConnectionString to B2. Today the first call stores A1 and A2 and returns null. The second call gets a null parent, parses a collection holding B2 only, and assigns ConnectionString from a key that is not there, so A1 is gone. I expect ReadSetting to give an empty string at that point, though that still has to be checked. If Create returns its parsed collection, the second call starts from A1 and A2, replaces the second, and the statics end as A1 and B2.

Now take a section whose only child is an element called setting instead of add. NameValueSectionHandler rejects it. Today the exception vanishes, and in a fresh process both strings stay null while startup looks successful. With the change, Create throws a ConfigurationException saying that the SysConfiguration section is malformed, with the parser's own exception inside it, so the faulty entry can still be found.

It matters that this fails at startup and not later. ConnectionString goes straight into SqlConnection and EntityFactory constructors in business code and pages, and the web application calls OnApplicationStart from Global.asax. A null string there surfaces as a data access error far from the configuration file that caused it.

For the nested case I could leave a static alone whenever its key is missing. That looks smaller, but it imitates inheritance with leftover state. A nested section that uses remove or clear to drop an inherited key would then keep the outer value anyway. NameValueSectionHandler already gets these rules right once it has a real parent, so returning the collection is both simpler and more faithful. The object is also exactly the type that handler expects back, since the handler itself produced it.

The visible side effect is that requesting the section now yields the settings and not null. OnApplicationStart ignores that result, so it is unaffected. Any other code that requests the same section would see the difference, but since null told it nothing before, I think it is unlikely that anything depends on it.

For the malformed case I could simply remove the try and let the parser's exception escape. I prefer to wrap it, because the parser speaks about an element or an attribute, while whoever starts the application needs to know that the section with the connection strings is at fault. The message names the section only and quotes no values, so no connection string reaches an error page through it. I use ConfigurationException because it belongs to the same older configuration API as ConfigurationSettings, which this class already calls, and it needs no further assembly reference. It is marked obsolete just as GetConfig is, which costs a compiler warning and nothing more. The configuration system probably wraps it once more on the way out, in a type derived from ConfigurationException, so catching that type still works.

The try should cover the parsing only. Once the collection exists, the assignments can follow it plainly, and the branch for a null collection still sets both strings to String.Empty. Because a parse failure leaves the method before either assignment, a failed section never fills one static and not the other. The section name is then needed in two places, the request and the message, so I keep it in one constant.

A configuration file with no SysConfiguration section at all must stay harmless. GetConfig returns null there without calling Create, so nothing new can throw. That matters because several test projects and an example program call OnApplicationStart as well, and some of them may run without the section. Nor do I treat a section lacking ConnectionString as an error: it may be meant for ADO use only, or the string may be assigned through its setter afterwards. Likewise, an explicitly empty value in a nested section still overrides the outer one, since someone wrote it there.

The comments have to follow. The opening description says that Create returns null and that GetConfig's result carries nothing, which stops being true. Create deserves a summary that explains parent and the returned settings, OnApplicationStart should say that a malformed section stops the start, and the two properties filled from the section should mention that a nested section inherits what it omits.

Tests can drive Create directly with XML nodes. One should call it for a complete outer section, pass the result as parent for a section with only ADOConnectionString, and expect A1 and B2. A second should use remove on ConnectionString in the inner section and check that A1 does not survive. A third should pass a section with an unknown child element, expect a ConfigurationException with an inner exception, and check that both statics still hold what they held before. As the fields are static, each test has to set them to known values first. A last one should call OnApplicationStart without the section configured and expect no exception.

@@ -2,8 +2,11 @@
  * Holds application-wide settings in static fields, which are filled as a side effect of handling
  * a configuration section. OnApplicationStart records the application root and requests the
  * SysConfiguration section. When the configuration system hands that section to Create, Create
- * parses it as name/value pairs and copies the ConnectionString and ADOConnectionString keys into
- * the statics. Create itself returns null, so the object returned by GetConfig carries nothing.
+ * parses it as name/value pairs on top of those of the enclosing configuration level and copies
+ * the ConnectionString and ADOConnectionString keys into the statics. Create returns the merged
+ * pairs, so that a section nested in a deeper configuration level inherits the keys it leaves
+ * out. A section that cannot be parsed raises a ConfigurationException and leaves the statics as
+ * they were.
  * The remaining connection strings are filled only through their setters.
  */
 using System;
@@ -17,6 +20,9 @@
     public class SysConfig : IConfigurationSectionHandler
     {
         #region IConfigurationSectionHandler 成员
+        // Name under which the section is requested and reported in errors.
+        private const string SectionName = "SysConfiguration";
+
         private static string appRoot;
         private static string fieldConnectionString;
         private static string cubeConnectionString;
@@ -24,6 +30,15 @@
         private static string adoConnectionString;
         private static string gy;
 
+        /// <summary>
+        /// Parses the section on top of the settings of the enclosing configuration level and
+        /// copies the connection strings into the statics.
+        /// </summary>
+        /// <param name="parent">Settings returned for the enclosing level, null at the outermost one</param>
+        /// <param name="configContext">Context supplied by the configuration system</param>
+        /// <param name="section">The section's XML node</param>
+        /// <returns>The merged settings, which become the parent of a nested section</returns>
+        /// <exception cref="ConfigurationException">The section is malformed</exception>
         public Object Create(Object parent,
             Object configContext, XmlNode section)
         {
@@ -32,34 +47,40 @@
             try
             {
                 NameValueSectionHandler sysSetting = new NameValueSectionHandler();
-                // NameValueSectionHandler turns the section's entries into a key/value collection.
+                // NameValueSectionHandler starts from the parent's entries and applies the
+                // section's own add, remove and clear elements to them.
                 curSetting = (NameValueCollection)sysSetting.Create(parent, configContext, section);
-
-                if (curSetting != null)
-                {
-                    fieldConnectionString = ReadSetting(curSetting, "ConnectionString");
-                    adoConnectionString = ReadSetting(curSetting, "ADOConnectionString");
-                }
-                else
-                {
-                    fieldConnectionString = String.Empty;
-                    adoConnectionString = String.Empty;
-                }
             }
-            catch
+            catch (Exception ex)
             {
-                // If parsing fails, both static strings keep whatever values they had before.
-                curSetting = null;
+                // Neither static string has been touched yet. Going on would leave them unset or
+                // holding the values of an outer level, so the failure is reported instead.
+                throw new ConfigurationException(
+                    "The " + SectionName + " section is malformed, its connection strings cannot be read.",
+                    ex, section);
             }
 
-            return null;
+            if (curSetting != null)
+            {
+                fieldConnectionString = ReadSetting(curSetting, "ConnectionString");
+                adoConnectionString = ReadSetting(curSetting, "ADOConnectionString");
+            }
+            else
+            {
+                fieldConnectionString = String.Empty;
+                adoConnectionString = String.Empty;
+            }
+
+            // The configuration system passes this object as parent to a nested section.
+            return curSetting;
         }
         public static void OnApplicationStart(String AppRoot)
         {
             appRoot = AppRoot;
             // The returned section object is ignored; the call is made only so that the section
-            // handler runs.
-            ConfigurationSettings.GetConfig("SysConfiguration");
+            // handler runs. A malformed section raises a ConfigurationException, which is left to
+            // stop the start. A configuration without the section raises nothing.
+            ConfigurationSettings.GetConfig(SectionName);
         }
 
         #endregion
@@ -98,6 +119,10 @@
         /// <summary>
         ///  获得数据库的链接路径
         /// </summary>
+        /// <remarks>
+        /// When a nested SysConfiguration section leaves this key out, the value of the enclosing
+        /// configuration level stays in force.
+        /// </remarks>
         public static string ConnectionString
         {
             get { return fieldConnectionString; }
@@ -124,6 +149,9 @@
         /// <summary>
         /// 获得数据库ADO的链接路径
         /// </summary>
+        /// <remarks>
+        /// Inherited from the enclosing configuration level in the same way as ConnectionString.
+        /// </remarks>
         public static string ADOConnectionString
         {
             get { return adoConnectionString; }
